The tail misbehaves when its target does not start at a vertical scale of 1 or is mirrored horizontally. The target's resting height is already measured at its starting scale, yet it is scaled again by the full current scale, so a standing target can read as airborne or below ground. When the horizontal scale flips sign, a tail at the end of its leash jumps to the opposite side of the target.

Height and leash should both follow the size change since the start, and mirroring must not affect the leash. A target starting at zero scale should be measured against a scale of 1, with a finite leash.

Two values in this controller depend on how large the target is: the resting height that gets subtracted from the target's current height, and the length of the leash. They ought to use the same idea of size, but they don't. The leash divides the current x scale by the x scale recorded in Awake, while the height multiplies _heightOffset by the raw y scale.

The height is the plainer mistake. _heightOffset is the world distance between the height transform and the root at the moment Awake runs, so whatever scale the target has then is already in it. Multiplying by the full localScale.y counts that starting scale a second time. The result is right only when the y scale starts at 1, or when the offset is zero.

Take a root at y 0 and a height transform at y 1 with a starting y scale of 2. The offset is 1, and a target that has not moved gets 1 - 1 * 2, a virtual height of -1. It would have to rise a whole unit before reading as level with the ground. With a starting scale of 0.5 the same layout gives 1 - 0.5, so a standing target reads as 0.5 in the air. Measured against the start, the ratio is 1 in both cases and the height is 0. If the first target then doubles to a y scale of 4 and its height transform moves to y 2, the ratio is 2 and 2 - 1 * 2 is still 0, which is the purpose of the subtraction.

The leash has the right ratio but the wrong treatment of its sign. Mirroring a sprite through a negative x scale is common in 2D, and it makes the ratio negative. Vector3.ClampMagnitude compares squared lengths and then multiplies the unit vector by the limit, so a negative limit reverses the vector whenever the clamp takes effect. Suppose the leash is 1, the tail is at x 0, the target root is at x 1.5 with no height difference, and the x scale has gone from 1 to -1. The direction (1.5, 0, 0) comes out as (-1, 0, 0), and subtracting it from the root puts the tail at x 2.5, in front of the target. With the magnitude of the ratio the direction is (1, 0, 0) and the tail lands at x 0.5, trailing as it should.

I want the sign dropped for the leash only. A leash is a length and can't be negative, but the height offset is a signed difference: if the target is flipped vertically about its root, the height transform probably ends up below it, and the offset has to change sign too. So the ratio itself stays signed, and Mathf.Abs goes where the leash length is computed.

A smaller option would be to divide _heightOffset by the starting y scale once in Awake and leave the height expression alone. That fixes the first example, but the two axes would still follow different conventions, and that mismatch is probably how this slipped in. Recording both starting axes and asking one helper for the relative scale keeps the rule in a single place. _targetOriginScale is private and not serialized, so turning it into a Vector2 leaves scene data alone.

Dividing on the y axis brings a hazard that the multiplication did not have. A target that starts at scale 0, say for a pop-in animation, would give 0 / 0, and the NaN would go straight into the virtual height. The x axis already divides that way, and once the target grows its limit becomes infinite, so the tail is never pulled. I treat a starting scale of about zero as 1, meaning the ratio is simply the current scale. For the height that equals what the present expression gives, and for the leash it yields a finite length.

For targets that start at a y scale of 1 and keep the sign of a nonzero x scale, nothing changes: dividing by 1 leaves the height term alone, and the absolute value of a positive ratio is the ratio itself. Layouts starting at another y scale will look different, and any offsets tuned by hand to hide the old error should be checked again.

Tests should pin a virtual height of 0 for an unmoved target at starting y scales of 0.5, 1 and 2, and again after the target doubles in size. For the leash, flipping the x scale from 1 to -1 should leave the clamped tail position the same as without the flip, and a doubled x scale should still allow twice the distance. A last case should start at scale 0, grow to 1, and check that the position stays finite and the leash equals the starting distance.

@@ -17,7 +17,8 @@
 
     private float _myHeightOffset;
     private float _heightOffset;
-    private float _targetOriginScale;
+    // Target scale at Awake; later scales are only meaningful relative to it.
+    private Vector2 _targetOriginScale;
 
     private Vector3 _currentPosition;
 
@@ -26,6 +27,7 @@
 
     void Awake()
     {
+        // A world distance, so the target's starting scale is already part of it.
         _heightOffset       = _targetHeightTransform.position.y - _targetRootCenter.position.y;
         _myHeightOffset     = _myHeightTransform.position.y - transform.position.y;
         // The leash length is the starting distance to the root, replacing the 0.5 initializer.
@@ -33,14 +35,16 @@
         _currentPosition    = transform.position;
         _currentPosition.z  = _myHeightTransform.position.y - transform.position.y - _myHeightOffset;
 
-        _targetOriginScale  = _targetScaleTransform.localScale.x;
+        _targetOriginScale  = _targetScaleTransform.localScale;
     }
 
     private void Update()
     {
         Vector2 targetRootPosition = new Vector2(_targetRootCenter.position.x, _targetRootCenter.position.y);
-        // Target height above its root, minus the resting offset scaled by the target's y scale.
-        _targetVirtualHeight = _targetHeightTransform.position.y - _targetRootCenter.position.y - _heightOffset * _targetScaleTransform.localScale.y;
+        Vector2 relativeScale = GetRelativeTargetScale();
+        // Target height above its root, minus the resting offset scaled by how much the target's
+        // y scale has changed since the start. The sign is kept: a vertical flip flips the offset.
+        _targetVirtualHeight = _targetHeightTransform.position.y - _targetRootCenter.position.y - _heightOffset * relativeScale.y;
 
         Vector2 currentPosition2D = new Vector2(_currentPosition.x, _currentPosition.y);
         Vector2 direction2D       = (targetRootPosition - currentPosition2D);
@@ -48,8 +52,10 @@
         float heightDistance      = _targetVirtualHeight - _currentVirtualHeight;
         Vector3 direction         = new Vector3(direction2D.x, direction2D.y, heightDistance);
         // The leash grows with the target's x scale relative to its start: double the scale allows
-        // double the distance.
-        direction = Vector3.ClampMagnitude(direction, _maxTailDistance * (_targetScaleTransform.localScale.x / _targetOriginScale));
+        // double the distance. Only the size counts, because a mirrored target has a negative ratio
+        // and a negative limit would throw the tail to the opposite side.
+        float leashLength = _maxTailDistance * Mathf.Abs(relativeScale.x);
+        direction = Vector3.ClampMagnitude(direction, leashLength);
 
         _currentPosition = new Vector3(
             _targetRootCenter.position.x - direction.x,
@@ -71,4 +77,26 @@
         transform.position           = new Vector3(_currentPosition.x, _currentPosition.y, 0f);
         _myHeightTransform.localPosition = new Vector3(0, _currentPosition.z + _myHeightOffset, 0f);
     }
+
+    // Current target scale per axis, relative to the scale recorded in Awake. Signs are kept.
+    private Vector2 GetRelativeTargetScale()
+    {
+        Vector3 currentScale = _targetScaleTransform.localScale;
+
+        return new Vector2(
+            GetScaleRatio(currentScale.x, _targetOriginScale.x),
+            GetScaleRatio(currentScale.y, _targetOriginScale.y)
+        );
+    }
+
+    private static float GetScaleRatio(float currentScale, float originScale)
+    {
+        // A target that starts at zero scale has no ratio to its start; measure it against 1.
+        if (Mathf.Approximately(originScale, 0f))
+        {
+            return currentScale;
+        }
+
+        return currentScale / originScale;
+    }
 }
